While recording, every accepted command is appended to the recorder's action list and nothing is ever dropped. A long session, for instance one with many spinner drags, leaves an ever-growing history bound to the UI and kept in memory. Users want to optionally cap how many recorded actions are kept, with the oldest discarded first so the most recent work always stays available. Lowering the cap mid-session should take effect at once. Leaving the cap unset must keep today's behaviour of keeping everything, so existing callers see no difference.

Today `Chronos.AddAction` checks `OctopusInspector.EV.IsRecording` and, when it is true, appends the command to `ActionList`, an `ObservableCollection<CommandEvaluator>`. Nothing ever removes entries, so the list only grows for as long as recording is on. The inspector creates a new `Command` for each incoming command event and hands it to `AddAction`. Spinner interaction probably produces a steady stream of these, so the history can get long quickly. Since the list is observable and most likely bound to a view, every entry also costs UI work.

What I want is an optional ceiling on the number of kept actions. The newest actions are the ones a user wants to turn into a macro or re-run, so trimming should drop from the front of the list, not refuse new entries at the back. Refusing new ones would make recording silently stop capturing exactly when the user is still working. That is worse than forgetting old steps.

I will add a `MaxActions` property on `Chronos`. Zero is the default and means unlimited, which keeps the current behaviour for every existing construction site; the inspector builds `Chronos` with just the inspector. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That is better than treating it as zero and hiding a caller's mistake. The setter trims right away. Without that, lowering the cap from 50 to 10 would leave 50 entries until the next recorded command, and the property would not describe the list.

The trimming lives in one private `TrimActions` helper, which both `AddAction` and the setter call. The helper returns early when the limit is zero. Otherwise it removes index 0 while `ActionList.Count` exceeds the limit. I prefer repeated `RemoveAt(0)` over rebuilding the collection: `ActionList` is `readonly` and bindings hold on to that exact instance. Each removal raises its own `CollectionChanged`, which bound views handle item by item. In `AddAction` the loop normally runs at most once per call, so the cost is trivial. Only a sharp cut through the setter removes several at once.

Two examples. With `MaxActions` at 3 and recording on, five commands A, B, C, D, E go in. Today `ActionList` holds all five. With the new lines it holds C, D, E, because each add past the third pushes out the oldest. In the second example, the list already holds those five because the cap was zero, and the setter is then given 2. The list becomes D, E at once, with no further recording needed. With `MaxActions` left at 0, all five stay, exactly as now. A command arriving while `IsRecording` is false is still dropped before any trimming, so the cap never touches the non-recording path.

Edge cases: a cap of 1 keeps only the latest action, which is legitimate. Raising the cap never restores dropped entries, and it should not. The separate `IsRecording` field on `Chronos` is left alone, since `AddAction` does not consult it today and this option is unrelated. The collection should be changed from the thread that owns the bound view. `AddAction` is probably already called there, and the setter will likely be driven from UI code too, so I am not adding any dispatching.

The comment above `AddAction` says a command is kept only while recording. That remains true, but it now needs to mention that a kept command can push older ones out. The file's header comment describes Chronos as simply collecting commands while recording, so it also gets a short mention of the cap. The macro and converter parts of the header stay as they are, only reflowed.

Tests should pin down several things. With the default limit, nothing is trimmed. Adding past the cap keeps the newest entries in order. Lowering the cap through the setter trims immediately from the front. A negative value throws and leaves the previous limit in place. Commands offered while not recording neither appear nor cause anything to be dropped.

@@ -1,9 +1,10 @@
 /*
  * Records and replays MAXScript actions inside 3ds Max. A Command wraps a CommandData and, on
  * Eval, runs its script through the MAXScript engine, filling a spinner command's template with
- * its current values first. Chronos collects commands while recording, and a Macro replays a list
- * of them inside one hold. Two WPF converters serve bindings: one shifts a shadow value, the other
- * shows elements only for spinner commands.
+ * its current values first. Chronos collects commands while recording, up to an optional cap that
+ * drops the oldest ones first, and a Macro replays a list of them inside one hold. Two WPF
+ * converters serve bindings: one shifts a shadow value, the other shows elements only for spinner
+ * commands.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,23 @@
         public OctopusInspector OctopusInspector;
 		public bool IsRecording;
         public readonly ObservableCollection<CommandEvaluator> ActionList = new ObservableCollection<CommandEvaluator>();
+        int _MaxActions;
+
+        /// <summary>
+        /// Largest number of recorded actions kept in ActionList; once it is exceeded the oldest
+        /// actions are dropped first. Zero, the default, keeps every action. Lowering it trims at once.
+        /// </summary>
+        public int MaxActions
+        {
+            get { return _MaxActions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxActions cannot be negative.");
+                _MaxActions = value;
+                TrimActions();
+            }
+        }
 
         public Chronos(OctopusInspector octopusInspector)
         {
@@ -125,9 +143,22 @@
         public void AddAction(Command command)
         {
 		// A command is kept only while OctopusInspector.EV.IsRecording is true; otherwise it is
-		// dropped.
+		// dropped. A kept command may push the oldest ones out when MaxActions is set.
 		if(this.OctopusInspector.EV.IsRecording)
+		{
             ActionList.Add(command);
+            TrimActions();
+		}
+        }
+
+        void TrimActions()
+        {
+		// Removes from the front so the newest actions survive; each RemoveAt raises its own
+		// CollectionChanged, which bound lists follow item by item.
+		if(_MaxActions == 0)
+			return;
+		while(ActionList.Count > _MaxActions)
+			ActionList.RemoveAt(0);
         }
     }
 
